The block-path search does not really backtrack. The root and every child node work on the very list of registered templates, not on a list of their own. Filtering at one node strips blocs from that shared list, and picking a bloc strips more. A child that needs a different entry direction then starts from a list already emptied of the blocs it needs, so reachable layouts are reported as impossible. After a run, the registered templates have shrunk as well.

Each search step should keep its own list of untried blocs. The templates should come through a run unchanged, so that repeated runs search the same set.

The search in GenerateSolution is a depth-first walk over TerrainBlocNode objects. Each node carries its own matrix clone and its anchor, and each is meant to carry its own list of candidates still untried. The lines say otherwise. The root is given `_currentNode.availableBloc = _templateBloc`, and every child gets `tmpNode.availableBloc = _templateBloc`. The comment above that second line claims the child starts with a fresh copy of every template, but both are plain reference assignments. Every node in the tree therefore holds one and the same list object, and that object is the registered template list.

That aliasing defeats the search. On a node's first visit the filter calls `RemoveAt(j)` for every bloc that does not fit. When A* finds no route it calls `Clear()`, and on a goal hit it does `Clear()` and then `Add(newBloc)`. After that the pick calls `RemoveAt(index)`. Every one of those calls edits `_templateBloc` itself.

Here is a concrete case. Take a start entering RIGHT and four templates: A enters RIGHT and exits RIGHT, B enters RIGHT and exits UP, C enters UP and exits UP, and D enters UP and exits RIGHT. Assume all of them fit the free grid. The root filter drops C and D because their entry is not RIGHT, which leaves the shared list as [A, B]. Suppose the random pick takes B, leaving [A]. The child must enter UP, so its filter drops A, and the list is now empty. The child dead-ends and hands back to the root. The root's `_availableBlocSorted` flag is already set, so it goes straight to the count check, finds zero, marks itself invalid and moves to a null parent. The search reports failure, and `templateBloc` now returns an empty list. With each node owning a copy, the root keeps [A, B] and then [A] after picking B. The child starts from its own [A, B, C, D] and narrows that to [C, D], so the path can turn.

The same flaw hurts a second call. Once GenerateSolution has run, the template list is whatever the last filter or pick left behind. A second call without re-registering starts with fewer candidates, possibly none. The controller probably hides this because it calls ClearUnitBloc and AddUnitBloc before each GenerateSolution. Anything that reads `templateBloc` after a run, or calls GenerateSolution twice, still sees the damage.

The direct cure is to give the root and every child `new List<UnitBloc>(_templateBloc)`. That alone makes the existing comments true. The dead-end comment says the parent keeps its remaining candidates minus the one that led here, and the child comment promises a fresh copy. I could stop there. But the candidate filter is the code that mutates the list, and it does so with index tricks. It decrements j and numAvailableBloc after each removal, and it sets `j = numAvailableBloc + 1` to break out on a goal hit. That loop is the part whose behaviour I now need to rely on, because the list it edits belongs to exactly one node. I would rather rewrite the filter as a plain pass that decides each bloc on its own and then rebuilds the node's list, than keep reasoning about index bookkeeping.

So the filter moves out of the loop body into a FilterCandidates helper that works on one node. It runs the same `FlatAStar<byte>.PathExist` check from the node's anchor to the goal on the node's matrix. If there is no route, the node's list ends up empty, as before. Otherwise it walks the list in order. A bloc that lands on the goal becomes the only survivor and ends the walk, which matches the old `Clear()`/`Add` followed by the loop exit. Any other bloc survives if it fits. The helper then clears the node's own list and refills it with the survivors, so the list object stays the same one the node was given. I use Add in a loop rather than AddRange, because all the current code needs from `availableBloc` is Count, indexing, RemoveAt, Clear and Add.

The fit test becomes Fits, with the conditions kept exactly. The bloc's start entry must equal the node's enterDirection. The cell beyond the exit, which is the end position plus the exit offset, must satisfy x at least 0 and below `_width`, and y at least 0 and below `_height`. The start and end cells must read 0x00 through `matrix.Get(..., 7)`, so a cell off the grid still counts as occupied through the default of 7. Every mid atom must lie inside the grid and read 0x00. The goal test becomes ReachesGoal, with the same four comparisons. It is checked before Fits for each bloc, just as the old goal branch came before the validity branch, so a bloc that lands on the goal is still accepted without the occupancy check.

The exit offset shows up three times. The filter derives it from a bloc's exit direction, the child anchor derives it from `tmpNode.enterDirection`, and the success check derives it from `_currentNode.enterDirection`. Each time it is the same four `if` lines. A static ExitOffset with two out parameters replaces all three, and its doc comment takes over the note that y grows for UP and shrinks for DOWN. In the child-anchor place I keep the `tmpNode.content != null` guard and the existing `int ox`/`int oy` declarations, so ox and oy are still 0 in any case the guard skips. The worked comments there, anchor (3,4) giving (6,4) and the check of (5,4), stay correct because the arithmetic does not change.

I leave the stamping code where it is. It writes only into `tmpNode.matrix`, which is already a clone, so it never had the sharing problem, and moving it would not serve this task. InsertNode still hands out the shared `_availableBloc` field. The search never calls it, and changing it is outside what this task asks for.

A caller will notice a few things. `templateBloc` keeps its contents across GenerateSolution, and repeated calls search the full registered set. The search can now find layouts that need blocs with a different entry direction deeper in the path. The 1.5 second limit, the return values and the `isValid` marking stay as they are. The search space grows, because each node now has the full template set to try. The A* pruning and the 1.5 second limit still bound it. Depth is bounded as well, because every placed bloc needs its start cell free and then marks it, so termination is not at risk.

For the 4-by-4 case registered with a single Straight and no rotations, the outcome should be unchanged. Every node still runs out eventually, the root is marked invalid on its way to a null parent, and GenerateSolution returns false. Both points should be asserted again.

New tests should pin down three things. First, `templateBloc.Count` is the same before and after GenerateSolution, whether the run succeeds or fails. Second, calling GenerateSolution twice on the same instance without re-registering gives a valid tree both times on the 8-by-8 layout. Third, on a layout where the path must turn from RIGHT to UP, every valid node's content enters with its parent's required direction. The existing 8-by-8 case with Straight and Corner, each with three rotations, should keep returning true.

The header comment and the GenerateSolution summary need to say that each node's candidates are its own copy and that the templates are left alone. The child's "fresh copy" comment and the dead-end comment become accurate, and I tighten their wording to say so.

@@ -2,9 +2,11 @@
  * Lays a path of template blocs across a width-by-height grid, from a start atom to an end atom,
  * by randomized depth-first search with backtracking. Each search step is a TerrainBlocNode
  * holding its own occupancy matrix, the anchor cell for the next bloc, the direction the path must
- * enter with, and the candidates still untried there. A node's candidates are filtered once, one
- * is picked at random and removed, and a child is pushed with that bloc stamped into a cloned
- * matrix. A node left with no candidates is marked invalid and the search returns to its parent;
+ * enter with, and its own list of candidates still untried there, copied from the registered
+ * templates so that filtering or picking at one node never touches the templates or any other
+ * node. A node's candidates are filtered once, one is picked at random and removed, and a child
+ * is pushed with that bloc stamped into a cloned matrix. A node left with no candidates is marked
+ * invalid and the search returns to its parent, which still holds the blocs it has not tried;
  * with no templates registered, the root has none and the search fails.
  */
 using UnityEngine;
@@ -88,7 +90,8 @@
 		/// <summary>
 		/// Returns true when a placed bloc ends on the goal cell with the goal's exit direction.
 		/// Returns false when the root runs out of candidates, because backtracking then moves to
-		/// its null parent, or on timeout. Each call builds a fresh tree in _rootNode.
+		/// its null parent, or on timeout. Each call builds a fresh tree in _rootNode, and the
+		/// registered templates are left as they were, so repeated calls search the same set.
 		/// </summary>
 		public bool GenerateSolution()
 		{
@@ -98,7 +101,7 @@
 			_rootNode = new TerrainBlocNode();
 			_currentNode = _rootNode;
 			_currentNode.matrix = new FlatMatrix<byte>(_width, _height);
-			_currentNode.availableBloc = _templateBloc;
+			_currentNode.availableBloc = new List<UnitBloc>(_templateBloc);
 			_currentNode.currentX = _startNode.positionX;
 			_currentNode.currentY = _startNode.positionY;
 
@@ -123,116 +126,13 @@
 				if(!_currentNode._availableBlocSorted)
 				{
 					_currentNode._availableBlocSorted = true;
-					bool result = false;
-
-					// If the A* search finds no route from this anchor to the goal on the current
-					// matrix, the node is a dead end and all its candidates are dropped.
-					FlatAStar<byte>.PathExist(
-						new Point(_currentNode.endX, _currentNode.endY),
-						new Point(_endNode.positionX, _endNode.positionY),
-						_currentNode.matrix, false, ref result);
-
-					if(!result)
-					{
-						_currentNode.availableBloc.Clear();
-					}
-
-					int numAvailableBloc = _currentNode.availableBloc.Count;
-
-					for( int j = 0 ; j < numAvailableBloc ; j++)
-					{
-						UnitBloc newBloc = _currentNode.availableBloc[j];
-
-						bool valid = true;
-
-						// Offset of the cell just beyond the bloc's exit; y grows for UP and
-						// shrinks for DOWN.
-						int ox = 0;
-						int oy = 0;
-						
-						if( newBloc.end.exitDirection == Direction.DOWN) oy = -1;
-						if( newBloc.end.exitDirection == Direction.UP) oy = 1;
-						if( newBloc.end.exitDirection == Direction.LEFT) ox = -1;
-						if( newBloc.end.exitDirection == Direction.RIGHT) ox = 1;
-						
-						// A bloc that lands exactly on the goal with the right exit and entry
-						// becomes the sole candidate, and j is pushed past the end to leave the
-						// loop.
-						if(		_currentNode.endX + newBloc.end.positionX == _endNode.positionX 
-						   &&  	_currentNode.endY + newBloc.end.positionY == _endNode.positionY 
-						   && 	newBloc.end.exitDirection == _endNode.exitDirection
-						   &&	newBloc.start.enterDirection == _currentNode.enterDirection )
-						{
-							_currentNode.availableBloc.Clear();
-							_currentNode.availableBloc.Add(newBloc);
-							j = numAvailableBloc + 1;
-						}
-						else
-						{
-							// Otherwise a bloc is kept only if it matches the required entry
-							// direction, the cell beyond its exit lies inside the grid, and its
-							// start, end and mid cells are free in the matrix; any mid cell
-							// outside the grid rejects it.
-							if(		newBloc.start.enterDirection == _currentNode.enterDirection 
-							   &&  	_currentNode.endX + newBloc.end.positionX + ox >= 0
-							   &&  	_currentNode.endX + newBloc.end.positionX + ox < _width
-							   &&	_currentNode.endY + newBloc.end.positionY + oy < _height
-							   &&  	_currentNode.endY + newBloc.end.positionY + oy >= 0 )
-							{
-								bool unValid = false;
-								if(		_currentNode.matrix.Get(_currentNode.endX + newBloc.start.positionX, 
-							   							  		_currentNode.endY + newBloc.start.positionY,
-							                              		7) != 0x00 )
-								{
-									unValid = true;
-								}
-								else if(		_currentNode.matrix.Get(_currentNode.endX + newBloc.end.positionX, 
-							   							  		_currentNode.endY + newBloc.end.positionY,
-							                              		7) != 0x00 )
-								{
-									unValid = true;
-								}
-								foreach(BlocAtom a in newBloc.midAtoms)
-								{
-									if(	_currentNode.endX + a.positionX < 0 
-									   || _currentNode.endX + a.positionX >= _width 
-									   ||  _currentNode.endY + a.positionY < 0
-								       || _currentNode.endY + a.positionY >= _height )
-									{
-										unValid = true;
-										break;
-									}
-									else
-									{
-										if(	 _currentNode.matrix.Get(_currentNode.endX + a.positionX, 
-											  _currentNode.endY + a.positionY,7) != 0x00 )
-										{
-											unValid = true;
-											break;
-										}
-									}
-								}
-								valid = !unValid;
-								
-							}
-							else
-								valid = false;
-
-							if(!valid)
-							{
-								// Removing at j shifts the later blocs down, so j and the count
-								// are decremented to examine the next bloc at the same index.
-								_currentNode.availableBloc.RemoveAt(j);
-								j--;
-								numAvailableBloc--;
-							}
-						} 
-
-					} // loop usable
+					// The node narrows its own list only, so nothing dropped here reaches the
+					// templates or any other node.
+					FilterCandidates(_currentNode);
 				}// Unexplored node
 
-				// Dead end: the search backtracks, and the parent keeps its remaining candidates
-				// minus the one that led here.
+				// Dead end: the search backtracks, and the parent keeps its own remaining
+				// candidates minus the one that led here, whatever was dropped below it.
 				if(_currentNode.availableBloc.Count == 0)
 				{
 					_currentNode.isValid = false;
@@ -248,9 +148,10 @@
 					_currentNode.availableBloc.RemoveAt(index);
 
 					TerrainBlocNode tmpNode = new TerrainBlocNode();
-					// The child starts with a fresh copy of every template and its own matrix
-					// clone, so stamping it leaves the parent's matrix intact for later tries.
-					tmpNode.availableBloc = _templateBloc;
+					// The child starts with its own fresh copy of every template and its own
+					// matrix clone, so filtering and stamping it leave the parent's candidates
+					// and matrix intact for later tries.
+					tmpNode.availableBloc = new List<UnitBloc>(_templateBloc);
 					tmpNode.matrix = _currentNode.matrix.Clone();
 					tmpNode.content = selectedBloc;
 					tmpNode.enterDirection = selectedBloc.end.exitDirection;
@@ -336,12 +237,7 @@
 					int oy = 0;
 					
 					if(tmpNode.content != null)
-					{
-						if( tmpNode.enterDirection == Direction.DOWN) oy = -1;
-						if( tmpNode.enterDirection == Direction.UP) oy = 1;
-						if( tmpNode.enterDirection == Direction.LEFT) ox = -1;
-						if( tmpNode.enterDirection == Direction.RIGHT) ox = 1;
-					}
+						ExitOffset(tmpNode.enterDirection, out ox, out oy);
 					
 					_currentNode.AddChild(tmpNode);
 					tmpNode.currentX = _currentNode.endX;
@@ -356,13 +252,7 @@
 					// (6,4) and ox 1, the cell checked is (5,4).
 					if(_currentNode.content != null)
 					{
-						ox = 0;
-						oy = 0;
-						
-						if( _currentNode.enterDirection == Direction.DOWN) oy = -1;
-						if( _currentNode.enterDirection == Direction.UP) oy = 1;
-						if( _currentNode.enterDirection == Direction.LEFT) ox = -1;
-						if( _currentNode.enterDirection == Direction.RIGHT) ox = 1;
+						ExitOffset(_currentNode.enterDirection, out ox, out oy);
 						
 						if(_currentNode.endX - ox == _endNode.positionX && 
 						   _currentNode.endY - oy == _endNode.positionY && 
@@ -376,5 +266,111 @@
 
 			return solutionFound;
 		}
+
+		/// <summary>
+		/// Gives the offset from a bloc's end cell to the cell just beyond its exit; y grows for
+		/// UP and shrinks for DOWN, and any other direction gives no offset.
+		/// </summary>
+		static void ExitOffset(Direction direction, out int ox, out int oy)
+		{
+			ox = 0;
+			oy = 0;
+
+			if( direction == Direction.DOWN) oy = -1;
+			if( direction == Direction.UP) oy = 1;
+			if( direction == Direction.LEFT) ox = -1;
+			if( direction == Direction.RIGHT) ox = 1;
+		}
+
+		/// <summary>
+		/// True when the cell lies inside the width-by-height grid.
+		/// </summary>
+		bool InGrid(int x, int y)
+		{
+			return x >= 0 && x < _width && y >= 0 && y < _height;
+		}
+
+		/// <summary>
+		/// True when bloc, laid from node's anchor, lands exactly on the goal cell with the goal's
+		/// exit direction and enters the way node requires.
+		/// </summary>
+		bool ReachesGoal(TerrainBlocNode node, UnitBloc bloc)
+		{
+			return	node.endX + bloc.end.positionX == _endNode.positionX
+				&&	node.endY + bloc.end.positionY == _endNode.positionY
+				&&	bloc.end.exitDirection == _endNode.exitDirection
+				&&	bloc.start.enterDirection == node.enterDirection;
+		}
+
+		/// <summary>
+		/// True when bloc enters the way node requires, the cell beyond its exit lies inside the
+		/// grid, and its start, end and mid cells are free in node's matrix; any mid cell outside
+		/// the grid rejects it.
+		/// </summary>
+		bool Fits(TerrainBlocNode node, UnitBloc bloc)
+		{
+			if(bloc.start.enterDirection != node.enterDirection)
+				return false;
+
+			int ox;
+			int oy;
+			ExitOffset(bloc.end.exitDirection, out ox, out oy);
+
+			if(!InGrid(node.endX + bloc.end.positionX + ox, node.endY + bloc.end.positionY + oy))
+				return false;
+
+			if(node.matrix.Get(node.endX + bloc.start.positionX, node.endY + bloc.start.positionY, 7) != 0x00)
+				return false;
+			if(node.matrix.Get(node.endX + bloc.end.positionX, node.endY + bloc.end.positionY, 7) != 0x00)
+				return false;
+
+			foreach(BlocAtom a in bloc.midAtoms)
+			{
+				if(!InGrid(node.endX + a.positionX, node.endY + a.positionY))
+					return false;
+				if(node.matrix.Get(node.endX + a.positionX, node.endY + a.positionY, 7) != 0x00)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows node's own candidate list, in place, to the blocs that can be laid from its
+		/// anchor. If the A* search finds no route from the anchor to the goal on node's matrix,
+		/// the node is a dead end and all its candidates are dropped. Otherwise the blocs are
+		/// examined in order: one that reaches the goal becomes the sole candidate and ends the
+		/// examination, and any other is kept only if it fits.
+		/// </summary>
+		void FilterCandidates(TerrainBlocNode node)
+		{
+			bool result = false;
+
+			FlatAStar<byte>.PathExist(
+				new Point(node.endX, node.endY),
+				new Point(_endNode.positionX, _endNode.positionY),
+				node.matrix, false, ref result);
+
+			List<UnitBloc> kept = new List<UnitBloc>();
+
+			if(result)
+			{
+				foreach(UnitBloc bloc in node.availableBloc)
+				{
+					if(ReachesGoal(node, bloc))
+					{
+						kept.Clear();
+						kept.Add(bloc);
+						break;
+					}
+
+					if(Fits(node, bloc))
+						kept.Add(bloc);
+				}
+			}
+
+			node.availableBloc.Clear();
+			foreach(UnitBloc bloc in kept)
+				node.availableBloc.Add(bloc);
+		}
 	}
 }
